Converting an icon response to the SDK type always hands the input's stream over as well. Code that only needs the descriptive fields, such as the icon type, ends up with a result that shares an open stream it never asked for, and it is unclear who should close it. Please offer a way to get the converted response without the stream, leaving the stream with the message. The existing conversion must keep returning exactly what it returns today.

ToResSdkIF does two jobs in one body. It runs the path table through CopyValue.CopyTo with false, and it then assigns output.FileStream from input.FileStream. The header and the comment above that assignment both say that no table row names FileStream, so this one statement is the only thing that moves the stream. It runs unconditionally, so a caller interested only in something like IconType cannot have the fields without the stream.

The cost is one of ownership. After the conversion, the message object and the SDK object both refer to the same stream. Code that passes the converted response around as a plain description of an icon is also passing a live resource, and whoever holds it has to guess whether closing it is their task. Setting FileStream to null on the result afterwards would work, but every such caller would need to know about the quirk, and that knowledge belongs in the converter.

The seam is already there: everything up to and including CopyTo is the field conversion, and the assignment is an extra step. I give the field conversion its own method, ToResSdkIFWithoutStream, and let ToResSdkIF call it and then assign the stream. The table stays in a single place, so a row added later reaches both results. I considered a boolean parameter on ToResSdkIF, but a bare true or false says little at the call site, and a second method of the same name could make a lookup by name ambiguous if anything in the program does that. A separate name avoids both, and the existing signature stays as it is.

Take an input whose IconType is A and whose FileStream is an open stream S. Today the only result available has IconType A and FileStream S. With the new lines ToResSdkIF still gives A and S, because the same copy runs first and the same assignment follows, while ToResSdkIFWithoutStream gives A and leaves FileStream at whatever the ResGetIcon constructor sets, probably null. If the input's FileStream is null, ToResSdkIF assigns null as it does now, and the other method never reads the property at all.

The new method must not close the stream. The message still holds it, and the caller may want to read it later or convert the same message again with the stream included. That makes the caller responsible for closing it through the message, which is easy to overlook, so the comments say so plainly. The header also needs a sentence, since it currently describes the stream assignment as a fixed part of converting the response. The request direction carries no such step in what the header describes, so it needs nothing.

A test should pin down three things. ToResSdkIF returns a response whose FileStream is the same reference as the input's. ToResSdkIFWithoutStream returns equal values for the fields in the table but does not carry that reference. After the second call, the input's FileStream is still set and still readable, which guards against someone later deciding to dispose it inside the converter.

@@ -2,7 +2,8 @@
  * Converts icon-retrieval requests and responses between the SDK types and the message types
  * through path tables passed to CopyValue.CopyTo. The request direction passes true and the
  * response direction passes false. The response also carries a FileStream that no table row names,
- * so it is assigned separately after the table copy.
+ * so it is assigned separately after the table copy. Callers that need only the fields named in the
+ * table can convert the response without the stream, which then stays with the message alone.
  */
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetIconNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS;
@@ -33,7 +34,24 @@
             cValue.CopyTo(true, ParameterTable, input, output);
             return output;
         }
+        // Converts the whole response. The result and the input refer to the same stream afterwards.
         public static ResGetIcon ToResSdkIF(MSGRES.AppResExtGetIcon input)
+        {
+            ResGetIcon output = ToResSdkIFWithoutStream(input);
+
+            // No table row names FileStream, so this assignment is the only way the response
+            // receives the input's stream.
+            output.FileStream = input.FileStream;
+            return output;
+        }
+
+        // Converts only the fields named in the table, for callers that want the description of the
+        // icon and not its content.
+        //
+        // The input's stream is neither read, closed nor handed over. It remains reachable through
+        // the input only, so the caller has to close it there. The same input can still be passed to
+        // ToResSdkIF later when the content is needed after all.
+        public static ResGetIcon ToResSdkIFWithoutStream(MSGRES.AppResExtGetIcon input)
         {
             string[,] ParameterTable = {
                 {"AppResExtGetIcon.IconType","ResGetIcon.IconType"}
@@ -48,9 +66,8 @@
             CopyValue cValue = new CopyValue();
 
             cValue.CopyTo(false, ParameterTable, input, output);
-            // FileStream has no row in the table above, so this assignment is the only way the
-            // response receives the input's stream.
-            output.FileStream = input.FileStream;
+            // FileStream has no row in the table above and is left out on purpose, so the output
+            // keeps the value its constructor gave it. ToResSdkIF adds the stream on top of this.
             return output;
         }
     }
